A unit that chases its target never gives up on a bad chase. If no path to the target can be found, or another moving unit in the same cell keeps blocking the attempt, the task waits and tries again for as long as that lasts. The behaviour tree stays on this task and cannot fall back to something else. Designers should be able to limit, per task and separately for each of the two causes, how many unsuccessful attempts are tolerated before the task fails. Trees that set no limit must behave as they do today.

The chase task has two ways of not getting a path. In the first, it finds another unit in its own cell whose IsMoving() is true, stores FrameSyncSys.time in m_nBeginWaitTime and returns Running. In the second, the else branch that follows the ReqMove case does exactly the same. After either one the task waits m_nWaitTime, which is 500, and then tries again.

Neither branch remembers that it has been there before. The only state they leave behind is the start of the wait, so the tenth unsuccessful attempt looks just like the first. If the target stands somewhere the unit cannot reach, the answer stays Running, and a parent node in the tree normally only moves on to another branch after a Failure. The header names just one reason to fail: no target, or a target on the same team. An unreachable target is neither.

What is missing is a count per cause and a limit to hold it against. I want two limits, because the causes mean different things. A moving unit in the cell is usually a traffic problem that clears by itself, so a designer may want to be patient with it or ignore it altogether. A failed path says something about the target and is a better reason to choose another. A single shared number would make a busy cell use up the patience meant for an unreachable target.

Both limits become public int fields with a tooltip, which is how a task in this library offers settings in the inspector. Zero or less means no limit, and zero is the default. That choice also covers trees saved before the fields exist: whether the loader keeps the initialiser or falls back to the type's default, the value is 0 and the task goes on retrying. The tooltip attribute is written with its full namespace, since UnityEngine has a Tooltip of its own and both namespaces are imported here.

The obvious place to fail would be the two branches themselves, at the moment the last allowed attempt goes wrong. I decide against that because of OnStart, which sets m_nBeginWaitTime to 0. A tree that re-enters the task straight after the Failure would then skip the wait, and with a limit of 1 it could search for a path on every tick. So each unsuccessful attempt still starts its full wait, and the limit is only looked at when the next attempt would begin. Giving up replaces that attempt, and path planning gets no more frequent than it is now.

The check therefore sits at the top of the block that runs when the unit is standing still or the target has drifted more than RE_PATH_DIS allows. Being inside that condition matters. A unit can fail to plan a new path while it is still walking an older one, and if the target then stays near the recorded goal, no new attempt is due. Such a unit should carry on as before, and it does, because the limit is never consulted for it. The check also comes before m_sTargetPos is assigned, so giving up does not record a goal that nobody tried to reach.

Take a limit of 3 on failed paths, a unit standing still, and attempts at times 10000, 10500 and 11000 that all fail. Under the present lines each returns Running, 11500 brings a fourth attempt, and this continues while the path keeps failing. Under the new lines the first three attempts also return Running and leave the count at 1, 2 and 3. At 11500 the count is no longer below the limit, so the task returns Failure without planning anything. With the limit at 0 the count still rises, but the comparison is skipped and 11500 brings the fourth attempt as it does now.

The blocked case works the same way with its own numbers. With a limit of 2 there and none on failed paths, two attempts that meet a moving unit give Running twice, and the next due attempt gives Failure even if the cell has just emptied. That last part is a deliberate simplification: the limit is about how many attempts were spent, and looking at the cell once more would amount to a third attempt.

The target can change while the task is still Running. Failed paths toward the old target say nothing about the new one, so I keep a reference to the target the count belongs to. When a path fails for a different target the count starts again at 1, and an old count is ignored as long as the current target is not the one it was made for. Only identity matters, so the reference is held as a plain object and compared with ReferenceEquals. The blocked count is not tied to a target, because the crowd is around the chasing unit itself.

Both counts and the remembered target are cleared in OnStart. A run therefore always begins with its full allowance, including the run right after one that gave up. Since a run ends as soon as the task returns anything other than Running, the counts only ever cover unsuccessful attempts of one continuous chase.

Giving up sends no stop request. A unit that still walks an earlier path when the limit trips keeps walking until the tree orders something else. The branch that takes over probably issues its own move, but that is worth checking in trees that use the setting. All the new state is integers and one reference, driven by the same synchronised time as before, so it should be safe for frame-synchronised play.

A test should pin down that limits of 0 never produce a Failure from repeated unsuccessful attempts, and that a limit of 3 yields three Running attempts with the Failure arriving only after the third wait. It should also cover a change of target after two failures, which must leave the new target its full three, and a blocked attempt, which must not touch the count of failed paths. A last case restarts the task after it gave up and expects a fresh attempt.

@@ -2,7 +2,8 @@
  * Chases the AI's target unit. The task fails when there is no target or it shares the unit's
  * team, and succeeds once the two are closer than their combined radii. Otherwise it paths again
  * when the unit is standing still or the target has drifted from the last path goal. It waits
- * m_nWaitTime after a blocked or failed path attempt.
+ * m_nWaitTime after a blocked or failed path attempt. Each of the two kinds can be given a limit,
+ * and once a limit is used up the task fails instead of making another attempt.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 [TaskCategory("Custom")]
 public class MoveToTargetUnitAction : BaseUnitAction
 {
+    /// <summary>
+    /// How many path attempts toward the same target may fail before the task gives up. 0 or less
+    /// means that it never gives up.
+    /// </summary>
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("同一目标寻路失败多少次后放弃，0表示一直重试")]
+    public int maxPathFailCount = 0;
+    /// <summary>
+    /// How many attempts may be blocked by a moving unit in the same cell before the task gives
+    /// up. 0 or less means that it never gives up.
+    /// </summary>
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("被同格移动单位阻挡多少次后放弃，0表示一直重试")]
+    public int maxBlockedCount = 0;
+
     /// <summary>
     /// This is compared with a squared distance, so a new path is planned once the target drifts
     /// more than 1000 from the goal of the last path.
@@ -27,6 +41,11 @@
     int m_nBeginWaitTime;
     SVector3 m_sTargetPos;
     int m_nWaitTime = 500;
+    // Both counts start from 0 on every run of the task.
+    int m_nPathFailCount;
+    int m_nBlockedCount;
+    // The target that m_nPathFailCount belongs to. Only its identity is compared.
+    object m_cPathFailTarget;
 
     public override void OnStart()
     {
@@ -34,6 +53,37 @@
         // With the wait start at 0, the wait check passes on any tick once FrameSyncSys.time
         // reaches m_nWaitTime.
         m_nBeginWaitTime = 0;
+        m_nPathFailCount = 0;
+        m_nBlockedCount = 0;
+        m_cPathFailTarget = null;
+    }
+
+    /// <summary>
+    /// Tells whether a limit that is set has been used up. Failed paths only count against the
+    /// target they were planned for.
+    /// </summary>
+    bool HasGivenUp()
+    {
+        if (maxBlockedCount > 0 && m_nBlockedCount >= maxBlockedCount)
+        {
+            return true;
+        }
+        return maxPathFailCount > 0
+            && m_nPathFailCount >= maxPathFailCount
+            && object.ReferenceEquals(m_cPathFailTarget, m_cUnitAI.targetUnit);
+    }
+
+    /// <summary>
+    /// Counts a failed path, starting over when the target is not the one counted so far.
+    /// </summary>
+    void CountPathFail()
+    {
+        if (!object.ReferenceEquals(m_cPathFailTarget, m_cUnitAI.targetUnit))
+        {
+            m_cPathFailTarget = m_cUnitAI.targetUnit;
+            m_nPathFailCount = 0;
+        }
+        m_nPathFailCount++;
     }
 
     public override TaskStatus OnUpdate()
@@ -63,6 +113,13 @@
             // this goal.
             if (!m_cUnit.IsMoving() || (m_sTargetPos - targetPos).sqrMagnitudeXz > RE_PATH_DIS)
             {
+                // The limits are checked here, when a new attempt is due, so the wait after the
+                // last attempt has already passed and re-entering the task cannot skip it.
+                if (HasGivenUp())
+                {
+                    return TaskStatus.Failure;
+                }
+
                 m_sTargetPos = targetPos;
 
                 byte maxPassWeight = 255;
@@ -74,6 +131,7 @@
                     {
                         if (lstUnit[i].IsMoving())
                         {
+                            m_nBlockedCount++;
                             m_nBeginWaitTime = FrameSyncSys.time;
                             return TaskStatus.Running;
                         }
@@ -93,6 +151,7 @@
                 }
                 else
                 {
+                    CountPathFail();
                     m_nBeginWaitTime = FrameSyncSys.time;
                     return TaskStatus.Running;
                 }
